The export tests repeat two pieces of plumbing. The end-to-end test and the removal test each build their own TaskCompletionSource and PropertyChanged handler to wait for a job status. The Frames helper spells out "a part followed by a zero-length end" twice, once for the manifest and once for the first file.

This hides what the wire format is and makes new stream-shaped tests tedious to write. I want both patterns expressed once. Every test must keep the same bytes, the same waits and the same assertions.

Two tests wait for a job's status today, and each wires that up by hand. The end-to-end test creates a TaskCompletionSource called finished and attaches a PropertyChanged handler that completes it when the status is Completed or Failed. It then awaits finished.Task with a 30-second cap. The removal test repeats the same three steps for Downloading with a 10-second cap. The shape is identical and only the statuses differ. A third test that waits on a status would copy it again.

The byte builders repeat in a smaller way. The file's own header says a zero length follows each file's frames. Frames writes that twice: once as Part("manifest.json", …).Concat(Length(0)), and once as frames.Concat(Part(names[0], first)).Concat(Length(0)). The notion of a file that is complete on the wire is the thing the tests reason about. Right now it lives only as a pair of calls repeated inline.

For the waits, I want a small static helper, WhenStatus. It takes the job and the statuses it may reach, attaches the handler, and returns the Task. Callers then await that Task with WaitAsync and their own timeout, so each test keeps its cap. I also considered returning the TaskCompletionSource itself, but callers only ever await it, and a plain Task says exactly that.

Inside the helper, the handler is attached first. After that it checks whether the job already stands in one of the statuses, so a status reached before the call still counts. In both current tests the job has just been added and has not started, so this changes nothing for them. The comment in the end-to-end test about attaching before StartPending stays true: the helper is called before StartPending. I reword that comment to speak of the wait rather than the handler. The parameter is params ArchiveExportStatus[], so the end-to-end test passes Completed and Failed directly. The job type is probably ArchiveExportJob, the same type the duration test constructs, and Add most likely returns that type.

For the bytes, I add Ended(entryName, content), which returns Part(entryName, content) followed by Length(0). Frames uses it for the manifest and for the optional first file. I deliberately leave the two tests that build a stream by hand untouched. The cut test needs a half frame of b.ts without its end, and the removal test needs a.ts's frame without its end. Both must keep calling Part directly, because the missing zero length is the point of those tests.

Ended returns IEnumerable<byte>, since Frames concatenates lazily and calls ToArray once at the end. Part keeps returning byte[], because the cut test reads whole.Length.

The output must stay byte for byte the same. Take Frames(["a.ts", "b.ts"], new byte[] { 1, 2, 3 }) from the cut test. Today it yields the length-prefixed manifest zip, then 00 00 00 00, then the length-prefixed zip holding a.ts, then 00 00 00 00. With Ended it yields Ended("manifest.json", json) followed by Ended("a.ts", [1, 2, 3]), which is the same four pieces in the same order. Without first, as in the removal test, it is the manifest frame and its 00 00 00 00 end in both versions. The pipe contents therefore stay identical too.

No assertion changes. The timeouts stay at 30 and 10 seconds, and the opens count, retry count and file details in the cut test are unaffected because its stream is the same. The pieces worth keeping an eye on are the lambdas inside WhenStatus. They capture job and statuses, and statuses.Contains relies on the implicit LINQ usings this project already leans on for Select and Order.

@@ -57,12 +57,11 @@
         await using var manager = new ArchiveExportManager(connection, Path.Combine(_folder, "export"));
         var end = DateTimeOffset.UtcNow.AddHours(-1);
         var job = manager.Add(camera, "server_archive", end.AddMinutes(-90), end, null);
-        var finished = new TaskCompletionSource();
-        // The handler is attached before StartPending, so a job that finishes quickly still
-        // completes the task.
-        job.PropertyChanged += (_, _) => { if (job.Status is ArchiveExportStatus.Completed or ArchiveExportStatus.Failed) finished.TrySetResult(); };
+        // The wait is set up before StartPending, so a job that finishes quickly still
+        // completes it.
+        var finished = WhenStatus(job, ArchiveExportStatus.Completed, ArchiveExportStatus.Failed);
         manager.StartPending();
-        await finished.Task.WaitAsync(TimeSpan.FromSeconds(30));
+        await finished.WaitAsync(TimeSpan.FromSeconds(30));
 
         Assert.Equal(ArchiveExportStatus.Completed, job.Status);
         Assert.Equal(2, job.Files.Count);
@@ -113,10 +112,9 @@
         await pipe.Writer.WriteAsync(Frames(["a.ts", "b.ts"]).Concat(Part("a.ts", [1, 2])).ToArray());
         await using var manager = new ArchiveExportManager(new ServerConnection("tests"), _folder);
         var job = manager.Add(Camera, "server_archive", Start, Start.AddHours(2), null);
-        var downloading = new TaskCompletionSource();
-        job.PropertyChanged += (_, _) => { if (job.Status == ArchiveExportStatus.Downloading) downloading.TrySetResult(); };
+        var downloading = WhenStatus(job, ArchiveExportStatus.Downloading);
         var run = manager.RunAsync(job, _ => Task.FromResult(pipe.Reader.AsStream()));
-        await downloading.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        await downloading.WaitAsync(TimeSpan.FromSeconds(10));
 
         Assert.True(manager.Remove(job));
         await run.WaitAsync(TimeSpan.FromSeconds(10));
@@ -156,10 +154,10 @@
     {
         // Each part spans one hour, starting at Start plus its index in hours.
         var parts = names.Select((name, index) => new ArchiveExportPartDescriptor(index, name, "ts", 3, Start.AddHours(index), Start.AddHours(index + 1)));
-        var frames = Part("manifest.json", JsonSerializer.SerializeToUtf8Bytes(
-            new ArchiveExportManifest(ArchiveExportProtocol.Version, parts.ToArray()), FlightProtocol.Json)).Concat(Length(0));
+        var frames = Ended("manifest.json", JsonSerializer.SerializeToUtf8Bytes(
+            new ArchiveExportManifest(ArchiveExportProtocol.Version, parts.ToArray()), FlightProtocol.Json));
         // When first is given, its one-part frame and a zero-length end follow the manifest.
-        return (first is null ? frames : frames.Concat(Part(names[0], first)).Concat(Length(0))).ToArray();
+        return (first is null ? frames : frames.Concat(Ended(names[0], first))).ToArray();
     }
 
     private static byte[] Part(string entryName, byte[] content)
@@ -173,6 +171,9 @@
         return [.. Length((int)zip.Length), .. zip.ToArray()];
     }
 
+    /// <summary>A file sent whole: its one-part frame followed by the zero length that ends its frames.</summary>
+    private static IEnumerable<byte> Ended(string entryName, byte[] content) => Part(entryName, content).Concat(Length(0));
+
     private static byte[] Length(int length)
     {
         var bytes = new byte[4];
@@ -180,4 +181,16 @@
         BinaryPrimitives.WriteInt32LittleEndian(bytes, length);
         return bytes;
     }
+
+    /// <summary>Completes once the job's status is one of the given statuses.</summary>
+    private static Task WhenStatus(ArchiveExportJob job, params ArchiveExportStatus[] statuses)
+    {
+        var reached = new TaskCompletionSource();
+        // The handler is attached before the current status is checked, so no change between
+        // the two can be missed.
+        job.PropertyChanged += (_, _) => { if (statuses.Contains(job.Status)) reached.TrySetResult(); };
+        if (statuses.Contains(job.Status))
+            reached.TrySetResult();
+        return reached.Task;
+    }
 }
